If reading an smc call's result type or error text throws (for example a non-integer smc.objType, or a missing smc.obj), SmcExec and SmcDataRead leave smc locked and the call counter raised. Every later SmcExec then fails with "Internal Error 1". A failed read should release both before the exception propagates.

Both SmcExec and SmcDataRead raise pSmcCount and send "smc.lock; smc.get ..." before reading smc.objType with ReadInt. When the type is -1 they also read the error text with ReadObject("smc.obj").ToString(). Only after these reads do they send "smc.unlock;" and lower the counter. ReadInt throws "Illegal Data Type" for any object it finds that is not a scalar chr/wrd/dwrd. ReadObject returns null when the object cannot be locked, and calling ToString on null throws a NullReferenceException. Either exception leaves the method with smc still locked and pSmcCount at 1. From then on the guard at the top of SmcExec ("pSmcCount > 0") throws "Internal Error 1 in SmcExec" on every call. The application cannot recover short of a restart.

I could wrap each whole method in try/finally. But the error branches already unlock and decrement before they report, and the normal path does the same at its end, so a finally would have to be threaded through those existing returns and throws without unlocking twice. It is simpler to put the two reads that can fail in a try block. A catch block then unlocks, decrements and rethrows. After that block each method has rslt and, for -1, the error text s in hand, and the existing branches run unchanged apart from no longer reading s themselves. rslt remains definitely assigned because the catch always rethrows.

The reads keep their order, and every message and the MessageAppend handling stay as they are. Callers still get the same exception as before. The only difference is that smc.unlock is sent and the counter is lowered first. The -2 and default branches of SmcDataRead still read smc.obj through ReadObject after the try block. ReadObject already turns MtascException into null, so I leave those branches alone.

Take a server that returns a double in smc.objType. Today SmcExec("x") throws "Illegal Data Type", and the next SmcExec("y") throws "Internal Error 1 in SmcExec". With the change the first call still throws "Illegal Data Type", but it sends smc.unlock and returns pSmcCount to 0, so SmcExec("y") runs normally. A test should pin down exactly that sequence, for both SmcExec and SmcDataRead.

@@ -688,15 +688,26 @@
             // smc.objType and smc.obj before smc.unlock.
             Exec("smc.lock; smc.get \"" + InsBsqDupBs(Cmd) + "\";");
 
-            int rslt = ReadInt("smc.objType");
+            int rslt;
+            string s = "";
+            try
+            {
+                rslt = ReadInt("smc.objType");
+                if (rslt == -1) s = ReadObject("smc.obj").ToString();
+            }
+            catch
+            {
+                // A failed read still releases the lock and the counter before rethrowing.
+                Exec("smc.unlock;");
+                pSmcCount--;
+                throw;
+            }
 
             // -1 signals an error whose text is in smc.obj. The lock is released and the counter
             // lowered before reporting, so later calls are not refused; with MessageAppend set the
             // error is only appended and the method returns.
             if (rslt == -1)
             {
-                string s = ReadObject("smc.obj").ToString();
-
                 Exec("smc.unlock;");
                 pSmcCount--;
                 if (MessageAppend != null)
@@ -727,13 +738,24 @@
             // Unlike SmcExec, this does not refuse a nested call; it only counts.
             pSmcCount++;
             Exec("smc.lock; smc.get \"" + InsBsqDupBs(mtdata) + "\";");
-            int rslt = ReadInt("smc.objType");
+            int rslt;
+            string s = "";
+            try
+            {
+                rslt = ReadInt("smc.objType");
+                if (rslt == -1) s = ReadObject("smc.obj").ToString();
+            }
+            catch
+            {
+                Exec("smc.unlock;");
+                pSmcCount--;
+                throw;
+            }
             MtObject o;
             // On error the text goes to MessageAppend with a null result, or, without a handler,
             // to a message box followed by an exception.
             if (rslt == -1)
             {
-                string s = ReadObject("smc.obj").ToString();
                 Exec("smc.unlock;");
                 pSmcCount--;
                 string errText = System.Environment.NewLine + "MTASC-Fehler im Smc-Aufruf '" + mtdata + "': " + s;
